The example plays level_one only once. After RELOAD is touched it just reports which level loaded, so it never shows that the reloaded level can be played through again, or what the saved record and stars read after a second finish. It also never checks that the boat was reached. If RELOAD does not appear within the frame limit, it still prints "At the boat" and tries to touch a RELOAD button that is not there. The run should play the reloaded level to the boat a second time and report it the same way. It should stop with a clear message when the boat is not reached.

Today the script drops the player for 80 frames and finds "worker(Clone)". It touches the up arrow with a Began touch and then holds it Stationary. It then steps up to 3000 frames until a GUI text "RELOAD" is drawn, printing new sounds and every change of the "Points" text with the run time. After the loop it releases the touch and waits 30 frames. It then calls Show("At the boat") and prints the saved record, touches RELOAD, and steps three frames. Its last output is one Show line with the loaded level name and HealthControl.LIVES. The level that RELOAD brings back is never played.

The loop has a second gap. It ends either because RELOAD is drawn or because frame reaches 3000, and nothing tells the two apart. Suppose the player never reaches the boat. The script then prints "-- At the boat --" with no RELOAD among the GUI lines, prints a saved record that was probably never written, and calls Scene.Touch("RELOAD") on a label that is not drawn. That probably fails or touches nothing. If the boat is reached, say at frame 900, the output is as today.

I want the whole play from "drop onto the box" to "hold up until RELOAD" to run twice. The first run stays as it is. The second comes after the reload. Copying those eighteen lines would double the part most likely to change later, such as the frame limits, the sound printing or the points printing. So I move them into a static local function, RunToBoat, next to Show, and call it at both points. It finds the player and the up arrow afresh each time. That matters because the reload probably makes a new "worker(Clone)" and a new arrow, and holding on to the first references would read a destroyed object. The function returns whether RELOAD is drawn after the loop. On failure it calls Show with a message naming the 3000-frame limit, so the screen state at that moment is printed, and returns false. The top level then simply returns. Top-level statements allow a plain return, so no flag or exception is needed.

The second run is guarded. It only starts when Application.loadedLevelName is "level_one" after the three frames that follow the RELOAD touch. If RELOAD loads something else, there is no up arrow to find, and stopping after the existing "RELOAD touched" line is the honest result. After the second run the script waits the same 30 frames for the banner, shows "At the boat again", and prints the saved record line a second time. Whether the record rises on a second finish depends on the level scripts. The output will show that rather than assume it.

The text of each line the first run prints stays the same: "Player landed at", the sound lines, the points lines, "At the boat" and "Saved record". The new output is appended after the "RELOAD touched" block. The one exception is the failure case, which now ends early with its own heading instead of a misleading "At the boat". The `sounds` counter starts at zero in each call. For the second run, a freshly spawned player's AudioSource should probably start with an empty played list. If it turns out to be the same object, old sounds would be printed again, and that needs checking when the run is first tried. The top comment says the example covers one play of level_one, so it has to mention the second run.

A check of this example should pin down three things. Both runs produce a "Player landed at" line and end with RELOAD drawn. The second "Saved record" line follows "At the boat again". If the first loop reaches the limit, the output ends at the "The boat not reached in 3000 frames" block and no RELOAD touch follows.

@@ -1,4 +1,5 @@
-// The start: the engine's part for one play of the help screen and level_one. The objects come from
+// The start: the engine's part for one play of the help screen and two runs of level_one, the second
+// after RELOAD. The objects come from
 // Scene; the input is set here as a player would give it; everything shown is the scripts' work.
 using System;
 using System.Linq;
@@ -17,24 +18,7 @@
 while (Application.loadedLevelName != "level_one") Host.Step();
 Console.WriteLine("Loaded " + Application.loadedLevelName);
 
-for (int frame = 0; frame < 80; frame++) Host.Step(); // the player drops onto the first box
-var player = GameObject.Find("worker(Clone)");
-Console.WriteLine("Player landed at " + player.transform.position);
-var upArrow = GameObject.Find("myUpArrow").GetComponent<GUITexture>();
-Input.touches = new[] { Scene.Touch(upArrow, TouchPhase.Began) };
-Host.Step();
-Input.touches = new[] { Scene.Touch(upArrow, TouchPhase.Stationary) };
-string points = "";
-int sounds = 0;
-for (int frame = 0; frame < 3000 && !GUI.drawn.Any(d => d.text == "RELOAD"); frame++)
-{
-	Host.Step();
-	var played = player.GetComponent<AudioSource>().played;
-	for (; sounds < played.Count; sounds++) Console.WriteLine("  sound: " + played[sounds].name);
-	string shown = GUI.drawn.First(d => d.text.StartsWith("Points")).text;
-	if (shown != points) Console.WriteLine((points = shown) + ", " + GUI.drawn.First(d => d.text.StartsWith("Run time")).text);
-}
-Input.touches = new Touch[0];
+if (!RunToBoat()) return;
 for (int frame = 0; frame < 30; frame++) Host.Step(); // the banner starts blinking
 Show("At the boat");
 Console.WriteLine("Saved record: " + PlayerPrefs.GetInt("my_points_level_one") + ", stars: " + PlayerPrefs.GetInt("level_one_stars") + ", level_two_locked: " + PlayerPrefs.GetString("level_two_locked"));
@@ -44,6 +28,35 @@
 Input.touches = new Touch[0];
 for (int frame = 0; frame < 3; frame++) Host.Step();
 Show("RELOAD touched: " + Application.loadedLevelName + " loaded, lives " + HealthControl.LIVES);
+if (Application.loadedLevelName != "level_one" || !RunToBoat()) return;
+for (int frame = 0; frame < 30; frame++) Host.Step(); // the banner starts blinking
+Show("At the boat again");
+Console.WriteLine("Saved record: " + PlayerPrefs.GetInt("my_points_level_one") + ", stars: " + PlayerPrefs.GetInt("level_one_stars") + ", level_two_locked: " + PlayerPrefs.GetString("level_two_locked"));
+
+static bool RunToBoat()
+{
+	for (int frame = 0; frame < 80; frame++) Host.Step(); // the player drops onto the first box
+	var player = GameObject.Find("worker(Clone)");
+	Console.WriteLine("Player landed at " + player.transform.position);
+	var upArrow = GameObject.Find("myUpArrow").GetComponent<GUITexture>();
+	Input.touches = new[] { Scene.Touch(upArrow, TouchPhase.Began) };
+	Host.Step();
+	Input.touches = new[] { Scene.Touch(upArrow, TouchPhase.Stationary) };
+	string points = "";
+	int sounds = 0;
+	for (int frame = 0; frame < 3000 && !GUI.drawn.Any(d => d.text == "RELOAD"); frame++)
+	{
+		Host.Step();
+		var played = player.GetComponent<AudioSource>().played;
+		for (; sounds < played.Count; sounds++) Console.WriteLine("  sound: " + played[sounds].name);
+		string shown = GUI.drawn.First(d => d.text.StartsWith("Points")).text;
+		if (shown != points) Console.WriteLine((points = shown) + ", " + GUI.drawn.First(d => d.text.StartsWith("Run time")).text);
+	}
+	Input.touches = new Touch[0];
+	if (GUI.drawn.Any(d => d.text == "RELOAD")) return true;
+	Show("The boat not reached in 3000 frames");
+	return false;
+}
 
 static void Show(string moment)
 {
